When the selection changes in the window switcher list, the rule that decides where each column panel must scroll is written inline, inside the loop over the panels, as two nested branches that repeat the same property reads. Pull that rule into one pure, self-contained calculation so it is easier to read and can be checked on its own. Scrolling behaviour must stay exactly the same.

Today OnSelectionChanged returns early when SelectedIndex is negative. Otherwise it walks every SwitcherGridListBoxPanel below the list and decides inline whether to move it. If the selected index lies before panel.VisibilityIndex, it sets the index to one item before the selection, with a floor of zero, because the panel starts one item further while it can scroll up. If the selection lies at or beyond VisibilityIndex plus VisibleItemsCount, it sets the index so that the selection becomes the last visible item. In every other case nothing happens. The arithmetic depends only on three integers, yet it sits inside the tree walk and reads panel properties again and again. The only way to exercise it is to build a live visual tree.

I plan to move the decision into a private static method that takes the selected index, the current visibility index and the visible count, and returns the visibility index the panel should have. When the item is already visible, it returns the current index unchanged. The loop then reads the two panel values, asks for the target, and assigns it only when it differs. I considered having the loop assign the result every time. But the panel's setter may well invalidate layout or refresh the owner's CanScrollUp and CanScrollDown, so writing the same value back could cost a layout pass that never happened before. Keeping the inequality check keeps the writes exactly as they are now. The comment about scrolling up moves with the branch it explains.

Equivalence holds in both branches. In the first, the new index is at most index − 1 clamped to zero, and index is below the current index, so the new value is always smaller and therefore different. In the second, the new index is index − count + 1, and index is at least current + count, so the new value is at least current + 1. That means the inequality check fires exactly when one of the old branches would have fired, and writes the same value. The early return for a negative index stays where it is. The helper sits right after the static constructor so it is defined before its only caller.

Take a current index of 5 and a visible count of 4, which shows items 5 to 8. Selecting 2 gives Max(0, 1) = 1 in both versions. Selecting 10 gives 10 − 4 + 1 = 7 in both. Selecting 6 leaves the panel at 5 in both, with no assignment. Selecting 0 from a current index of 3 gives 0 rather than −1, thanks to the clamp.

A test should pin down the three outcomes of the helper: the clamp at zero, the offset of one when scrolling up, and that the selection lands last when scrolling down. It should also cover a visible count of zero, where any index at or past the current one moves it to index + 1, as the present code does.

@@ -34,6 +34,27 @@
         static SwitcherGridListBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SwitcherGridListBox), new FrameworkPropertyMetadata(typeof(SwitcherGridListBox)));
+        }
+
+        /// <summary>
+        /// Computes the index of the first item a panel must show so that a given item is visible.
+        /// </summary>
+        /// <param name="index">The index of the item to show.</param>
+        /// <param name="visibilityIndex">The index of the first item the panel shows now.</param>
+        /// <param name="visibleItemsCount">The number of items the panel shows at once.</param>
+        /// <returns>The new index of the first shown item, or <paramref name="visibilityIndex"/> when the item is already visible.</returns>
+        private static int CoerceVisibilityIndex(int index, int visibilityIndex, int visibleItemsCount)
+        {
+            if (index < visibilityIndex)
+            {
+                // The panel shows its items from one past this index while it can scroll up
+                return System.Math.Max(0, index - 1);
+            }
+            if (index >= (visibilityIndex + visibleItemsCount))
+            {
+                return (index - visibleItemsCount) + 1;
+            }
+            return visibilityIndex;
         }
 
         /// <summary>
@@ -140,14 +161,10 @@
             }
             foreach (SwitcherGridListBoxPanel panel in DockSite.GetChildren(this, delegate(DependencyObject obj) { return obj is SwitcherGridListBoxPanel; }, true))
             {
-                if (index < panel.VisibilityIndex)
+                int visibilityIndex = CoerceVisibilityIndex(index, panel.VisibilityIndex, panel.VisibleItemsCount);
+                if (visibilityIndex != panel.VisibilityIndex)
                 {
-                    // The panel shows its items from one past this index while it can scroll up
-                    panel.VisibilityIndex = System.Math.Max(0, index - 1);
-                }
-                else if (index >= (panel.VisibilityIndex + panel.VisibleItemsCount))
-                {
-                    panel.VisibilityIndex = (index - panel.VisibleItemsCount) + 1;
+                    panel.VisibilityIndex = visibilityIndex;
                 }
             }
         }
